When one admin mail fails, nobody can find out which one. SendToAdmins always returns true, and errorMessage keeps only the error of the last address tried, so an earlier failure disappears once a later send succeeds. There is a second gap. An attachment path that cannot be opened throws out of the whole method before any address is tried, even though the class promises to keep trying the others. After a send, callers should be able to ask which admins got the mail, which did not, and why. An unreadable attachment should count as a failed send for each address rather than aborting the run.

SendToAdmins loops over oTaskInfo.lstAdminAddrs and builds a fresh MailMessage for each address. Inside a try block it adds the address and calls SendMessageToMailServer. On failure it logs through CEventLog and Trace using ResourceText103 with the address and the error text. Failure is visible to the caller in only one way. The return value is not that way, because it is always true. The one way is the public errorMessage field, and that field is reset to empty at the top of every iteration.

So the only error a caller can ever read belongs to the last address in the list. Take two admin addresses where the first is rejected by the server and the second is accepted. After the loop, errorMessage is empty and the method returns true. The first failure exists only in the event log, so a task like HistoryCleanupTask, which calls SendToAdmins and moves on, has no way in code to notice that one admin never heard about the problem.

The attachment has a separate gap. The block that checks GetAttachmentPath and calls new Attachment(GetAttachmentPath()) sits before the try. If the path names a file that does not exist or cannot be read, the Attachment constructor throws on the first iteration. The exception leaves SendToAdmins entirely, nothing is logged with an address, the remaining admins are never tried, and the half-built MailMessage is not disposed. That contradicts the class summary, which says each failed send is logged so that the other addresses are still tried. HistoryCleanupTask does set an attachment path, so this is a reachable path.

I want a per-call delivery report kept on the mailer. It holds the addresses that were handed to the server without error, and the addresses that failed, each with the same error text that goes to the event log. I store the successes in a List<string> and the failures in a List<KeyValuePair<string, string>>. I use a list of pairs rather than a dictionary on purpose. A dictionary keyed by address would throw on a duplicate address in lstAdminAddrs, and it would also lose the order in which addresses were tried. Both lists are cleared at the start of every SendToAdmins call, so the report always describes the most recent run.

Callers read the report through a few small methods. GetSentAddresses and GetFailedAddresses return arrays, so the internal lists cannot be changed from outside. GetFailureReason takes an address and returns the logged error text, or an empty string if that address did not fail. It compares case-insensitively, because mail addresses in configuration are not reliably cased the same way twice. If an address appears twice and fails twice, the first reason is returned; both entries still show up in GetFailedAddresses. HasFailures and AllFailed cover the two questions a caller usually has: did anything go wrong, and did nobody get the mail at all. AllFailed is true only when at least one failure was recorded and nothing was sent, so an empty admin list reports neither failure nor total failure.

I considered changing the return value to false when every send fails, which the "Always true" comment almost invites. I am leaving it as is. Existing callers get true today, and some may rely on that. The report gives the same information without changing what a current caller receives. errorMessage also keeps exactly its present meaning: it is reset per address and holds the last address's error or empty. A caller that reads it today reads the same thing afterwards.

For the attachment, I move the creation of the Attachment and its addition to the message inside the existing try, ahead of the To.Add call. A FileNotFoundException, or any other exception from opening the file, then goes down the same path as a server error. The message is disposed, errorMessage is set, the failure is logged with the address through ResourceText103, it is recorded in the report, and the loop moves on. Every address will fail the same way because the file is the same for all of them. That is the honest outcome, and each admin gets its own log line, as with any other failure. The comment on strAttachmentPath gains a sentence saying that an unopenable file counts as a failed send for each address.

The two catch blocks today are line-for-line identical apart from the variable name. One catches COMException and the other catches Exception, and they dispose, build errorMessage from the message and inner message, log to CEventLog and write to Trace. Adding the report entry to both would mean four copies of the same logic. COMException derives from Exception, so I collapse them into one catch on Exception that calls a private RecordFailure helper. The helper takes the message, the address and the exception, and does exactly what the old blocks did, in the same order, plus adding the pair to the failure list. The event log text, the trace text and the "LANLANIAMail" source stay the same.

On success, the address is added to the sent list right after SendMessageToMailServer returns. That method disposes the message itself on success and rethrows on failure, as its own comment says. So reaching the line after the call means the server accepted the message, and the address is never in both lists for one attempt.

Here is one worked example. Take two admin addresses and an attachment path naming a missing file. Under the present lines, the first iteration's new Attachment throws FileNotFoundException out of SendToAdmins. The caller sees an exception, errorMessage is still empty from construction or holds whatever a previous call left, and neither address is logged or tried. Under the new lines, each iteration records a failure with the file-not-found text and logs it with the address. The method returns true, GetFailedAddresses returns both addresses, GetSentAddresses is empty, and AllFailed is true.

Here is a second. Take two addresses where the first is refused by the server and the second is accepted. Under the present lines the caller gets true and an empty errorMessage. Under the new lines it still gets true and an empty errorMessage, but HasFailures is true, GetFailedAddresses holds only the first address, and GetFailureReason for that address returns the same text that was written to the event log.

Some things stay unchanged. A null message still throws at strMessage.Length before any address is tried; that is outside what this task asks for, and its comment stays true. The subject, the body selection, SendMessageToMailServer and the return value are untouched. Both lines in HistoryCleanupTask compile and behave as before, except that an unreadable attachment no longer escapes as an exception. The new System.Collections.Generic import is needed for the lists, and the class summary and the return comment are updated so they describe the report instead of saying errorMessage is the only signal.

A test should pin down several behaviours. A failure followed by a success leaves errorMessage empty while GetFailedAddresses still names the first address. A missing attachment file produces one failure per address and no exception. A second SendToAdmins call clears the report from the first. GetFailureReason matches an address regardless of case. An empty admin list gives HasFailures and AllFailed both false.

@@ -3,11 +3,13 @@
 using System.Net;
 using NetWrixLib;
 using System.Text;
+using System.Collections.Generic;
 using LANLANIA;
 
 /// <summary>
 /// Sends one message per admin address and logs each failed send, so the other addresses are still
-/// tried.
+/// tried. After each SendToAdmins call the mailer keeps a report of which addresses were sent and
+/// which failed, with the logged error text for each failure.
 /// </summary>
 sealed public class AdminMailer
 {
@@ -19,11 +21,23 @@
 
 	/// <summary>
 	/// Used as one file path for the attachment. Null or empty means no attachment is added.
+	/// A file that cannot be opened counts as a failed send for each address.
 	/// </summary>
 	string strAttachmentPath = string.Empty;
 	string strSubjectSuffix = string.Empty;
 	public string errorMessage = string.Empty;
 
+	/// <summary>
+	/// Addresses handed to the mail server without error during the last SendToAdmins call.
+	/// </summary>
+	List<string> lstSentAddrs = new List<string>();
+
+	/// <summary>
+	/// Addresses that failed during the last SendToAdmins call, in the order they were tried, each
+	/// with the error text that was logged for it.
+	/// </summary>
+	List<KeyValuePair<string, string>> lstFailedSends = new List<KeyValuePair<string, string>>();
+
 	// Define public constructor for class
 	public AdminMailer(CTaskInfo taskInfo, string message)
 	{
@@ -66,11 +80,54 @@
 		strSubjectSuffix = subjectSuffix;
 	}
 
+	// Define GetSentAddresses public method
+	public string[] GetSentAddresses()
+	{
+		return lstSentAddrs.ToArray();
+	}
+
+	// Define GetFailedAddresses public method
+	public string[] GetFailedAddresses()
+	{
+		string[] arrFailed = new string[lstFailedSends.Count];
+		for (int i = 0; i < lstFailedSends.Count; i++) {
+			arrFailed[i] = lstFailedSends[i].Key;
+		}
+		return arrFailed;
+	}
+
+	// Define GetFailureReason public method. Returns an empty string if the address did not fail.
+	public string GetFailureReason(string smtpAddr)
+	{
+		foreach (KeyValuePair<string, string> failure in lstFailedSends) {
+			if (string.Equals(failure.Key, smtpAddr, StringComparison.OrdinalIgnoreCase)) {
+				return failure.Value;
+			}
+		}
+		return string.Empty;
+	}
+
+	// Define HasFailures public method
+	public bool HasFailures()
+	{
+		return lstFailedSends.Count > 0;
+	}
+
+	// Define AllFailed public method. True only if something failed and nothing was sent.
+	public bool AllFailed()
+	{
+		return lstFailedSends.Count > 0 && lstSentAddrs.Count == 0;
+	}
+
 	// Define SendToAdmins public method
 	public bool SendToAdmins()
 	{
 		MailMessage oMSG;
 		Attachment oMailAttachment;
+
+		// Start a fresh delivery report for this call
+		lstSentAddrs.Clear();
+		lstFailedSends.Clear();
 
 		// Loop through all Email Addresses
 		foreach (string strTempSMTPAddr in oTaskInfo.lstAdminAddrs) {
@@ -96,41 +153,48 @@
 				oMSG.Body += AppResources.ResourceText082();
 			}
 
-			// If an attachment path is set
-			if (!string.IsNullOrEmpty(GetAttachmentPath())) {
-				// Create Attachment
-				oMailAttachment = new Attachment(GetAttachmentPath());
-
-				// Add to message
-				oMSG.Attachments.Add(oMailAttachment);
-			}
-
 			// Reset for each address, so after the loop it holds only the last address's error, or
 			// empty if that send succeeded.
 			errorMessage = string.Empty;
 			oMSG.To.Clear();
 			try {
+				// If an attachment path is set, attach it here so a file that cannot be opened is
+				// recorded as a failure for this address instead of ending the loop
+				if (!string.IsNullOrEmpty(GetAttachmentPath())) {
+					// Create Attachment
+					oMailAttachment = new Attachment(GetAttachmentPath());
+
+					// Add to message
+					oMSG.Attachments.Add(oMailAttachment);
+				}
+
 				// Add Admin
 				oMSG.To.Add(strTempSMTPAddr);
 
 				// Send Mail Message to SMTP Server
 				SendMessageToMailServer(oTaskInfo, oMSG);
-			} catch (System.Runtime.InteropServices.COMException smtpEx) {
-				oMSG.Dispose();
-				errorMessage = smtpEx.Message + (smtpEx.InnerException != null ? smtpEx.InnerException.Message : string.Empty);
-				CEventLog.GetInstance().LogEvent("LANLANIAMail", string.Format(AppResources.ResourceText103(), strTempSMTPAddr, errorMessage));
-				System.Diagnostics.Trace.TraceInformation(string.Format(AppResources.ResourceText103(), strTempSMTPAddr, errorMessage), "LANLANIAMail");
+
+				// Remember the address the server accepted
+				lstSentAddrs.Add(strTempSMTPAddr);
 			} catch (Exception ex) {
-				oMSG.Dispose();
-				errorMessage = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-				CEventLog.GetInstance().LogEvent("LANLANIAMail", string.Format(AppResources.ResourceText103(), strTempSMTPAddr, errorMessage));
-				System.Diagnostics.Trace.TraceInformation(string.Format(AppResources.ResourceText103(), strTempSMTPAddr, errorMessage), "LANLANIAMail");
-			}
-		}
-
-		// Always true, even when every send failed. Callers can see failures only through
-		// errorMessage.
+				RecordFailure(oMSG, strTempSMTPAddr, ex);
+			}
+		}
+
+		// Always true, even when every send failed. Callers can see failures through HasFailures,
+		// AllFailed, GetFailedAddresses and GetFailureReason; errorMessage holds only the last
+		// address's error.
 		return true;
+	}
+
+	// Logs one failed address and keeps it, with its error text, in the delivery report
+	private void RecordFailure(MailMessage oMSG, string strSMTPAddr, Exception ex)
+	{
+		oMSG.Dispose();
+		errorMessage = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+		lstFailedSends.Add(new KeyValuePair<string, string>(strSMTPAddr, errorMessage));
+		CEventLog.GetInstance().LogEvent("LANLANIAMail", string.Format(AppResources.ResourceText103(), strSMTPAddr, errorMessage));
+		System.Diagnostics.Trace.TraceInformation(string.Format(AppResources.ResourceText103(), strSMTPAddr, errorMessage), "LANLANIAMail");
 	}
 
 	private void SendMessageToMailServer(CTaskInfo oTaskInfo, MailMessage oMSG)
